When the reward definitions cannot be parsed, only the first read of the promise data fails. Every later read at the same rewards version quietly answers as if there were no rewards: no promises, all flags false, no gold amount. A broken reward therefore looks like an empty one, and the original error is easily lost.

Every read that depends on the rewards should fail until their version changes, with an InvalidOperationException that gives the number of definitions, the rewards version and the parser's own message, and keeps the original exception as its cause. Rewards that parse, and null rewards, should behave as before.

The trouble is in the order of work inside updatePromises. It stores rewards.Version in cachedPromises first, then clears the promises and flags, and only after that calls RewardUtil.ParseRewardPromises. If that call throws, the exception leaves the method, but the version is already recorded as handled. The next read finds cachedPromises equal to rewards.Version, skips the whole block and returns whatever the reset left behind.

What the reset leaves behind is a perfectly legitimate answer: an empty list, four false flags and a null goldAmount. That is exactly what a null reward value produces, so a caller cannot tell "this has no rewards" from "we failed to understand the rewards". Which caller receives the one exception depends on who happens to read first. If that reader swallows it, everybody else sees an ordinary empty reward and nothing points back to the cause.

Take an attribute that moves from version 3 to version 4 with three definitions, where the parser throws a FormatException with the message "bad pack id". Today the first read of GoldAmount throws that FormatException. The second read of GoldAmount returns null, and Promises comes back with nothing in it. With the new lines both reads throw an InvalidOperationException reading "Could not parse 3 reward definition(s) at rewards version 4: bad pack id", and its InnerException is the FormatException. If version 5 then parses into a single gold promise of 100, the failure is dropped and GoldAmount is 100, as it is today.

The smallest remedy would be to record the version only after a successful parse. Every read would then fail, which is right, but every read would also run the parser again over input that has not changed. A view reading several properties would repeat the same doomed work each time. The class exists to parse once per version, and I want a failure to follow that rule too. So I keep the early assignment to cachedPromises and remember the failure next to it, and the check at the end of updatePromises throws whenever a failure is held, whether or not this particular call did the parsing.

This does mean that a parse which fails for a passing reason is not tried again until the version moves. That is no loss against the present code, which does not retry within a version either. The difference is only that it now says so, where before it pretended the reward was empty.

I throw a new InvalidOperationException each time rather than the stored exception itself. Throwing the same object again would overwrite its stack trace with the place of the later read, and the trace into the parser is the most useful part. As an inner exception it stays intact. The wrapper also gives room for context the parser probably lacks, namely how many definitions there were and at which rewards version. The cost is that code catching a specific parser exception around these reads would no longer match, which is why the type has to be stated openly and documented on the properties.

The catch covers only the parse and the copy into the list, because that is where bad definitions show themselves. ParseRewardPromises may return a lazy sequence, in which case AddRange can have taken in some promises before the failure arrives. I therefore clear the list in the catch. This matters because Promises hands out one long-lived read-only view over that list, so somebody who kept the view from an earlier read would otherwise see half a reward. With the list empty, the loop over the promises that follows has nothing to do, and no flag can be set from a partial result.

Null rewards must stay quiet. The failure is reset together with the version, and a null value never enters the try, so the final check finds nothing and the flags remain false with a null amount. I read rewards.Value once into a local, so that the null test, the parser and the count in the message all concern the same array. The Version property does not go through updatePromises, so it stays readable while the rewards are broken, and a subscriber can still notice when they have been replaced.

RewardPromiseList subscribes to this data, and it probably reads the properties again whenever the version changes. It could already meet an exception on the first read of a bad version, but now a later read fails too instead of yielding a blank list. Whether it catches anything there still has to be checked, though a visible failure is the purpose here.

A test should use a definition the parser rejects and read two different properties in a row, expecting an InvalidOperationException from both with the parser's exception as the inner one and the version and count in the message. It should then raise the attribute's version with valid rewards and expect normal answers, and do the same with null rewards, expecting an empty list and a null gold amount. One more case should hold on to the Promises view from a good version and confirm that it is empty after a failed one.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Parses reward promises lazily from the reward attribute and caches per-kind flags until that
-/// attribute's version changes.
+/// attribute's version changes. When the rewards of a version cannot be parsed, every property that
+/// depends on them throws until the version changes, so that a failed parse never looks like an
+/// empty reward.
 /// </summary>
 public class HydraRewardPromiseData : VersionedDataComponent
 {	
@@ -22,6 +24,11 @@
 	
 	readonly ReadOnlyCollection<RewardPromise> _Promises;
 	
+	/// <summary>
+	/// Gets a read-only view of the parsed promises, which is empty when there are no rewards.
+	/// A view kept from an earlier read is emptied when a later version cannot be parsed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The current rewards could not be parsed.</exception>
 	public ReadOnlyCollection<RewardPromise> Promises
 	{
 		get
@@ -38,15 +45,23 @@
 	
 	ulong cachedPromises;
 	
+	// Both are set while the rewards at version cachedPromises could not be parsed, and null otherwise.
+	Exception parseFailure;
+	string parseFailureMessage;
+	
 	/// <summary>
 	/// Rebuilds only on a version change. A null reward value leaves every flag false and the gold
-	/// amount null.
+	/// amount null. A failed parse is remembered and reported on every call until the version
+	/// changes; the parser is not run again for the same version.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The current rewards could not be parsed.</exception>
 	void updatePromises()
 	{
 		if (cachedPromises != rewards.Version)
 		{
 			cachedPromises = rewards.Version;
+			parseFailure = null;
+			parseFailureMessage = null;
 			promises.Clear();
 			
 			hasCardReward = false;
@@ -55,9 +70,23 @@
 			hasPackReward = false;
 			goldAmount = null;
 			
-			if (rewards.Value != null)
+			var definitions = rewards.Value;
+			if (definitions != null)
 			{
-				promises.AddRange(RewardUtil.ParseRewardPromises(rewards.Value));
+				try
+				{
+					promises.AddRange(RewardUtil.ParseRewardPromises(definitions));
+				}
+				catch (Exception e)
+				{
+					// Some promises may have been added before the failure; keep none of them.
+					promises.Clear();
+					parseFailure = e;
+					parseFailureMessage = string.Format(
+						"Could not parse {0} reward definition(s) at rewards version {1}: {2}",
+						definitions.Length, cachedPromises, e.Message);
+				}
+				
 				foreach (var p in promises)
 				{
 					// Each promise sets only the first matching kind; the order is card, deck,
@@ -87,6 +116,12 @@
 					}
 				}
 			}
+		}
+		
+		if (parseFailure != null)
+		{
+			// Wrapped anew each time, so that the stack trace of the original failure is kept.
+			throw new InvalidOperationException(parseFailureMessage, parseFailure);
 		}
 	}
 	
@@ -136,6 +171,11 @@
 	{
 		get { updatePromises(); return hasCardReward; }
 	}
+	
+	/// <summary>
+	/// Gets the promised gold amount, or null when the rewards hold no gold promise.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The current rewards could not be parsed.</exception>
 	public int? GoldAmount
 	{
 		get { updatePromises(); return goldAmount; }
